When a device package does not list the exact culture code that is asked for, the new device model always comes up in "en-US", even if the package supports the same language for another region. A Swiss German request gets English although "de-DE" is on offer. Please let such a request use a supported language of the same language family first, and keep "en-US" for when there is none. Do the same when the matching entry carries no culture. An exact match must win as it does now, unknown codes must not fail creation, and a substitution should be logged.

The language choice today is a single exact comparison. `cultureCode` is turned into its decimal string and compared with each `Language.Code`; if nothing equals it, `supportlanguage` is null, an error is logged and `selectedLanguage` keeps its initial "en-US". The code is treated as an opaque number, so the fact that two codes can stand for the same language in two regions is lost.

Take a package whose supported languages are 1033 with "en-US" and 1031 with "de-DE". A request for 1031 finds its entry and yields "de-DE", which is right. A request for 2055, Swiss German, finds nothing and yields "en-US", although a German text set is listed. With the new lookup 1031 still yields "de-DE" by the exact comparison, and 2055 yields "de-DE" because both cultures have the neutral culture "de".

The exact comparison stays first and keeps its form. The broader search runs only when that comparison gives no entry or an entry whose `Culture` is null, which are precisely the two cases that fall through to English now. A request that resolves to a culture today therefore resolves to the same one afterwards, and the broader search costs nothing on that path.

The tempting shortcut is to work on the number itself: the low ten bits of a Windows language identifier hold the primary language, so 1031 and 2055 both reduce to 7. I decide against it because that grouping is too coarse. Croatian and Serbian share a primary value, and so do simplified and traditional Chinese. Handing a user the wrong script is hardly better than English, and such a mask would need explaining to every later reader.

`CultureInfo` already knows the relationships, so I compare neutral cultures instead. For a specific culture that is its `Parent`; for a culture that is neutral already it is the culture itself. With that rule "zh-TW" and "zh-CN" remain apart, since their parents differ by script, while "de-CH", "de-AT" and a plain "de" all meet at "de". It also means a request for the bare code 7 can be served by "de-DE". This needs only `System.Globalization`.

On the package side I derive the neutral culture from `Language.Culture`, not from `Language.Code`. The culture string is what ends up in `selectedLanguage`, so it is the value whose language must be right. An entry without a culture is useless as a substitute anyway, and looking at `Culture` rules it out naturally. If several entries are related, the first one in registry order is taken. That is predictable, and it leaves the preference with whoever writes the registry.

`CultureInfo.GetCultureInfo` throws for values it does not know, and the current lookup never throws for an odd number, so that has to be contained. An unknown code or name raises `CultureNotFoundException`, a null name raises `ArgumentNullException`, and zero or a negative number raises `ArgumentOutOfRangeException`. All three derive from `ArgumentException`, so one catch in a small helper covers both the requested code and the package entries. Since `cultureCode` is a `uint`, the conversion to `int` is explicitly unchecked: a value beyond `int.MaxValue` becomes negative and is refused like any other unknown code. The catch is that narrow on purpose, so unrelated faults still surface.

The invariant culture needs one more rule. Code 127 is accepted by `CultureInfo`, and an empty culture string in the package also resolves to the invariant culture. Its name is empty, and without care two such values would count as related. The helper returns null for an empty name, and a null requested name ends the search at once, so 127 without an exact entry goes on to "en-US" as it does now.

English requests deserve a thought because the default is English too. A request for 2057, British English, against a package that lists "en-US" gives "en-US" before and after, only now by way of a real entry. The reverse does differ: 1033 against a package that lists only "en-GB" gives "en-US" today and will give "en-GB". I consider that correct, because the result then names a language the package declares instead of one it does not. The import and export UIP passes its own `cultureCode` into this method, so it benefits without a change on its side, and the method's parameters stay as they are.

Logging follows the outcome. If a related language is found, a message names the requested code, the device type and the culture used, so a support reader can see why a Swiss request shows German for Germany. I write it with `logger.Error` and `LogType.Application`, as the neighbouring language messages do; whether the logger offers a milder level would have to be checked, and one level for all language problems is consistent here. If nothing related is found, the existing message appears unchanged, because the same condition is tested again after the second search.

A missing language section must stay harmless. The check above the lookup only logs and lets execution continue, so the second search uses the same null-conditional access and ends in null, and "en-US" applies. Several comments describe the old rule, namely the file header, the method summary and the remarks around the lookup. They claim that a missing exact match leads straight to the default, so they have to state the new order or they would mislead.

Tests should pin the order down: 1031 with both "de-AT" and "de-DE" listed must give "de-DE" whatever the order of entries, 2055 must give the first German entry, and 1036 with no French entry must still give "en-US". Worth adding are 0 and `uint.MaxValue`, which must create a model in "en-US", a 1031 entry without a culture next to a "de-AT" entry, which must give "de-AT", and 1028 against a package with only "zh-CN", which must stay at "en-US". The existing check that a bad device type returns null with the English constant should be unaffected, as an unknown type is presumably rejected before any language is chosen.

@@ -2,11 +2,13 @@
  * Builds a DeviceModel for one named device type. It creates a logger, a DPI container, a package
  * and a type loader, and registers them in the container. It then loads the package, parses its
  * DeviceRegistry.xml and picks the device type by name. Next it loads that type's FDA
- * configuration and picks a culture string. The container is passed into the new model. A failed
+ * configuration and picks a culture string: the exact culture code first, then a supported
+ * language of the same neutral culture, then "en-US". The container is passed into the new model. A failed
  * package load, an empty registry, a failed parse or an unknown type name returns null, while FDA
  * and language problems are only logged.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using ralnoDex.Core.Common;
@@ -22,8 +24,10 @@
     {
         /// <summary>
         /// The cultureCode is matched as its decimal string against each Language.Code, so 1031
-        /// looks for Code "1031". A null communicationChannel selects the DeviceModel constructor
-        /// that takes no channel.
+        /// looks for Code "1031". When that gives no culture, the first supported language with the
+        /// same neutral culture is used, so 2055 (de-CH) can be served by "de-DE". "en-US" is the
+        /// last resort. A null communicationChannel selects the DeviceModel constructor that takes
+        /// no channel.
         /// </summary>
         public static DeviceModel CreateDeviceModel(uint cultureCode,
                                                     string deviceTypeName,
@@ -94,8 +98,8 @@
 
             container.RegisterInstanceWithLifetimeManager<FDADeviceConfiguration>(fdaConfiguration);
 
-            // This check only logs. Execution goes on, and the null-conditional chain below then
-            // yields a null language instead of throwing.
+            // This check only logs. Execution goes on, and the null-conditional chains below and in
+            // FindRelatedLanguage then yield a null language instead of throwing.
             if (selecteddevType?.SupportedLanguages == null || selecteddevType.SupportedLanguages.Lanuguages == null)
             {
                 logger.Error($"DeviceFactory::CreateDevice:Unable to get the supported language for device {deviceTypeName}, returning false", LogType.Application);
@@ -103,13 +107,25 @@
 
             string selectedLanguage = "en-US"; //default
             // For example, cultureCode 1031 with a Language whose Code is "1031" and whose Culture
-            // is "de-DE" gives "de-DE". With no match, the default "en-US" stays.
+            // is "de-DE" gives "de-DE". An exact match always wins over a related language.
             Language supportlanguage = selecteddevType?.SupportedLanguages?.Lanuguages?.Find((L) => L.Code.Equals(cultureCode.ToString()));
+            if (supportlanguage == null || supportlanguage.Culture == null)
+            {
+                // For example, cultureCode 2055 (de-CH) takes "de-DE" when only that German
+                // culture is supported.
+                supportlanguage = FindRelatedLanguage(selecteddevType, cultureCode);
+                if (supportlanguage != null)
+                {
+                    logger.Error($"DeviceFactory::CreateDevice:No usable language for culture code {cultureCode} on device {deviceTypeName}, using {supportlanguage.Culture} instead", LogType.Application);
+                }
+            }
+
             if (supportlanguage == null || supportlanguage.Culture == null)
             {
                 logger.Error($"DeviceFactory::CreateDevice:Unable to get the supported language for device {deviceTypeName}, returning false", LogType.Application);
             }
-            // Falls back to "en-US" when no language matches or the match has no Culture.
+            // Falls back to "en-US" when there is neither an exact match with a Culture nor a
+            // related language.
             selectedLanguage = supportlanguage?.Culture ?? selectedLanguage;
 
             DeviceModel deviceModel;
@@ -134,5 +150,45 @@
             // above.
             return deviceModel;
         }
+
+        /// <summary>
+        /// Finds the first supported language, in registry order, whose Culture has the same neutral
+        /// culture as the cultureCode. Returns null when the code is not a known culture or when no
+        /// supported language is related to it.
+        /// </summary>
+        private static Language FindRelatedLanguage(DeviceType deviceType, uint cultureCode)
+        {
+            // A code above int.MaxValue turns negative here and is refused like any unknown code.
+            string requestedName = GetNeutralCultureName(() => CultureInfo.GetCultureInfo(unchecked((int)cultureCode)));
+            if (requestedName == null)
+            {
+                return null;
+            }
+
+            return deviceType?.SupportedLanguages?.Lanuguages?.Find((L) =>
+                requestedName.Equals(GetNeutralCultureName(() => CultureInfo.GetCultureInfo(L.Culture)), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives "de" for "de-DE" as well as for "de" itself. Returns null when the culture is
+        /// unknown, missing or invariant.
+        /// </summary>
+        private static string GetNeutralCultureName(Func<CultureInfo> getCulture)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = getCulture();
+            }
+            catch (ArgumentException)
+            {
+                // Covers unknown codes and names, a null name and codes that are out of range.
+                return null;
+            }
+
+            CultureInfo neutralCulture = culture.IsNeutralCulture ? culture : culture.Parent;
+            // The invariant culture has an empty name and is related to no language.
+            return string.IsNullOrEmpty(neutralCulture.Name) ? null : neutralCulture.Name;
+        }
     }
 }
